In a property grid, the collapsed text of a strip chart trace says too little. A trace at a non-zero index with no name reads just "DisplayName:", so several of them look identical. A hidden trace reads exactly like a visible one, and users must expand each entry to find out which is switched off.

Unnamed traces should be identified by their index, in the same form as the default trace, for example "StripChartTrace<2>". Any hidden trace, the default one included, should have " (hidden)" after its usual text. Visible traces that have a name, and the visible default trace, must read as they do today.

The string branch of ConvertTo looks at two things only. If TraceIndex is 0 it returns the fixed text "StripChartTrace<Default>", and otherwise it formats DisplayName behind the prefix "DisplayName:". StripChartTrace carries this class as its TypeConverter attribute, so this text is probably what a property grid puts on the collapsed line of each trace. That line is where a user decides which trace to open, so it has to tell traces apart.

There are two gaps. The first is the name: nothing checks whether DisplayName holds anything, so a trace at index 2 with an empty name gives "DisplayName:" and nothing more, and so does one at index 3. string.Format treats a null argument as an empty string, so a null name ends the same way. The second gap is visibility. The branch never reads Visible, so a trace at index 2 named "Temp" gives "DisplayName:Temp" whether or not it is shown on the chart.

For the unnamed case the code already suggests a form. The default trace is labelled by the type name with something in angle brackets, so putting the index in the same brackets gives "StripChartTrace<2>", which sits naturally beside "StripChartTrace<Default>". I prefer this to keeping the "DisplayName:" prefix with a placeholder after it, because a placeholder there could be mistaken for the real name. The prefix then keeps one meaning: what follows is the name the trace actually has.

For the hidden case I want a suffix and not a prefix or a separate text. The start of the string identifies the trace and should stay put when someone toggles visibility, both for the eye and for any code that might look at the beginning of the text. The suffix goes after whatever label was chosen, so it works alike for the default trace, a named one and an unnamed one. That argues for splitting the work: a small private method, GetTraceLabel, picks the label, and the string branch adds the state. Folding the visibility test into each label case would repeat it three times.

Worked through, the unnamed visible trace at index 2 goes from "DisplayName:" to "StripChartTrace<2>". The trace at index 2 named "Temp" stays "DisplayName:Temp" while visible and becomes "DisplayName:Temp (hidden)" once Visible is false. The default trace, when hidden, goes from "StripChartTrace<Default>" to "StripChartTrace<Default> (hidden)". With Visible true and a name present, or with index 0, the returned text is character for character what it is now.

Some edges deserve a decision. Index 0 keeps its fixed label even when the trace has a name, because the present code does that deliberately and its comment says so. A name made only of spaces counts as a name; it still reads poorly, but it is something the user typed, and I would not reinterpret it here. A trace whose real name ends in "(hidden)" could be misread, which I accept, since the Visible property settles it. If TraceIndex can be negative for a trace that belongs to no chart yet, the label simply carries that number, which is still more informative than a bare prefix.

The index is a number meant for display, so I format it with the culture that ConvertTo receives. A null culture is harmless, since string.Format accepts a null provider. For the emptiness test I compare with null and check Length, which works on any framework version. I take Visible to be a plain Boolean on the trace, and that is worth confirming when building.

Nothing else in the conversion needs to move. The InstanceDescriptor check that follows the string branch is separate, so what the designer serialises does not depend on the new text. The comments at the top of the file and on the class describe the text only in general terms, and both should now say that it covers hidden and unnamed traces. One thing remains to be checked in a running grid: whether the collapsed line repaints at once when Visible is toggled underneath it. That probably depends on attributes on the trace's own properties and not on this converter.

A test should fix the full strings for each label with Visible true and false: index 0, index 2 with "Temp", and index 2 with both an empty and a null name. It should also compare two unnamed traces at different indexes and require different texts, since that is the point of the change. If the trace type fills in a name by itself, the unnamed cases will need a trace whose name has been cleared.

@@ -2,6 +2,7 @@
  * Turns a StripChartTrace into a short display string, or into an InstanceDescriptor that rebuilds
  * it through a five-argument constructor. It also exposes the trace's own properties so it can be
  * expanded in a property grid. Other conversions fall through to the base TypeConverter.
+ * The display string also marks a hidden trace and identifies an unnamed trace by its index.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,23 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
     /// <summary>
-    /// TypeConverter to convert a StripChartTrace to text
+    /// TypeConverter to convert a StripChartTrace to text. The text identifies the trace and says
+    /// when it is hidden, so that collapsed entries in a property grid can be told apart.
     /// </summary>
     internal class StripChartTraceConverter: System.ComponentModel.TypeConverter
     {
+        // Label of the trace at index 0, whatever its name is.
+        private const string DefaultTraceLabel = "StripChartTrace<Default>";
+
+        // Label of any other trace that has a name.
+        private const string NamedTraceFormat = "DisplayName:{0}";
+
+        // Label of any other trace without a name; the argument is the trace index.
+        private const string UnnamedTraceFormat = "StripChartTrace<{0}>";
+
+        // Follows the label of a trace that is not visible.
+        private const string HiddenTraceSuffix = " (hidden)";
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // Only String and InstanceDescriptor are claimed here; the second lets designer
@@ -34,13 +48,14 @@
             if (destinationType == typeof (String)) 
             {
                 StripChartTrace StripTrace = (StripChartTrace)value;
-                // A trace at index 0 gets a fixed label instead of its name; any other index, e.g.
-                // 2 with name "Temp", yields "DisplayName:Temp".
-                if (StripTrace.TraceIndex == 0)
+                string label = GetTraceLabel(StripTrace, culture);
+                // The state goes last, so the start of the text is the same for a hidden trace,
+                // e.g. "DisplayName:Temp (hidden)".
+                if (!StripTrace.Visible)
                 {
-                    return "StripChartTrace<Default>";
+                    return label + HiddenTraceSuffix;
                 }
-                return string.Format("DisplayName:{0}", StripTrace.DisplayName);
+                return label;
             }
 
             if (destinationType == typeof (InstanceDescriptor))
@@ -61,6 +76,26 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Returns the text that identifies a trace, without its visibility
+        /// </summary>
+        private static string GetTraceLabel(StripChartTrace trace, CultureInfo culture)
+        {
+            // A trace at index 0 gets a fixed label instead of its name; any other index, e.g.
+            // 2 with name "Temp", yields "DisplayName:Temp", or "StripChartTrace<2>" without a name.
+            if (trace.TraceIndex == 0)
+            {
+                return DefaultTraceLabel;
+            }
+
+            string name = trace.DisplayName;
+            if (name == null || name.Length == 0)
+            {
+                return string.Format(culture, UnnamedTraceFormat, trace.TraceIndex);
+            }
+            return string.Format(culture, NamedTraceFormat, name);
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
